When an equipment-item folder is given a name that another folder of the same type already has, the check only says that a folder with this name already exists. The user must then guess another name and may hit the same message again, since nothing shows which names are taken.

The message should also offer a free name close to the one typed, so that a clash on "Pumps" points to something like "Pumps (2)". The offer must respect folder types as the check does. The rule's name, its property and when it breaks must stay as they are.

The delayed check builds a condition from mName and the folder's ID, joins it with a condition on the FolderType column, and asks RecordsCount how many rows match. If the count is above zero, NameNotUnique breaks on Name with the fixed text "A Folder with this name already exists". That answer is correct but thin: the code has just consulted the database about names, and all the user learns is that this one is no good.

The cause is that the query is written inline for exactly one name, mName, and its result goes straight into the assertion. To offer an alternative I need to put the same question about other names. So the first step is to move the query into a small private method, IsNameTaken, that takes the name as a parameter and keeps the two conditions unchanged, including the folder's own ID and its type cast to an int.

On top of that, FindFreeName numbers the typed name and returns the first candidate that IsNameTaken does not report as a clash. Using one method for both jobs matters more than saving lines. If the suggestion had its own query, it could drift from the rule and propose a name that the next check refuses, or skip one that is in fact fine because it belongs to a different folder type.

Take a folder named "Pumps" where one other folder of the same type has that name. Under the present lines the count is 1 and the text is "A Folder with this name already exists". Under the new lines nameTaken is true, the first candidate is "Pumps (2)", and if no folder of that type uses it the text becomes: A Folder with this name already exists, try "Pumps (2)". If "Pumps (2)" is also taken, the next candidate is "Pumps (3)".

The second case worth working through is a name that already carries a number. Suppose the user types "Pumps (2)" and that is taken. Blindly appending would give "Pumps (2) (2)", which is free but silly. The NumberedName pattern splits off a trailing number in brackets, so the stem is "Pumps" and counting resumes at 3, giving "Pumps (3)". The pattern accepts one to four plain digits, which keeps int.Parse safe from overflow and from digits of other scripts. A longer number is simply treated as part of the name.

I considered fetching all names that start with the stem and choosing a gap in memory. That would need one query instead of several, but it calls for a "starts with" condition and a way to read names back, and I would be guessing at both in the query library. The count query is already proven here by use, so repeating it for each candidate is the safer route.

Repeating it needs a limit, because each candidate costs a database count. MaxNameAttempts stops after ten candidates. A name that is not taken still costs exactly one count, as today, because FindFreeName only runs once a clash is known. A clash costs between two and eleven counts. If all ten candidates are taken, FindFreeName returns null and the description stays the plain sentence, so the rule still breaks and the user still gets the present message.

Another option is to rename the folder automatically. I reject that: a validation step that alters the value it validates would surprise both the user and any calling code, and a clash often means the user wanted the existing folder rather than a second one. Offering the name in the text leaves the decision where it belongs. I also keep the helpers private instead of adding a public property for the suggestion, since the descriptor for "EquipmentItemFolder" is registered by name elsewhere in the program and I do not want a new public member to be mistaken for a field.

Two details of the candidate text need care. The name is trimmed before numbering, so a typed "Pumps " does not lead to a doubled space in front of the bracket. For a name not yet numbered, the suggestion is also a few characters longer than what was typed, so a name close to a length limit could yield one that is too long. Any such limit is probably enforced by the base folder's rules, which would then reject the suggestion in the ordinary way; I do not try to shorten the stem here.

The suggestion is a hint, not a reservation. Another user can take "Pumps (2)" between the message and the save, and the next run of the check should then report the clash with a fresh candidate. One thing still has to be checked: there is an early return just before the query, and whether a broken NameNotUnique is cleared when the user changes the name is probably settled in the base class. That behaviour is not altered, but it decides whether accepting the suggestion clears the message at once.

For callers, the rule name "NameNotUnique", the property "Name" and the condition for breaking are the same. Only the description grows, and it still begins with the present sentence. Code that compares the whole text for equality would notice; I think that is unlikely, because the rule name is the natural thing to match on, but a quick search for the sentence is worthwhile. The summary at the top of the source also gains a mention of the suggestion, since it describes the delayed check as just a count query.

A test should pin down a unique name leaving the rule unbroken, a clash on "Pumps" offering "Pumps (2)", and a clash on "Pumps (2)" offering "Pumps (3)". It should also create "Pumps (2)" under a different folder type and confirm that it is still offered, because that is where a separate query would go wrong. Finally, with ten consecutive candidates taken, the rule should break with the plain sentence alone.

@@ -5,10 +5,12 @@
  * type is RelatedObjects. Existing folders come back through Session2 by ID, or are filled from a
  * reader row when the folders list builds them. The base class calls the two fetch overrides to
  * load the children for this folder, and the delayed rule check runs a count query after the base
- * rules.
+ * rules. When the name is taken, further count queries look for a free numbered name to suggest in
+ * the broken rule's description.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using CSLA;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -24,6 +26,19 @@
     [Serializable]
 	public class EquipmentItemFolder : Folder
 	{
+        #region Name Suggestion Settings
+
+        // The number given to the first suggestion, so "Pumps" leads to "Pumps (2)".
+        private const int FirstSuggestedNumber = 2;
+
+        // Each candidate costs one count query, so the search gives up after this many.
+        private const int MaxNameAttempts = 10;
+
+        // A name that already ends in a number in brackets, e.g. "Pumps (2)".
+        private static readonly Regex NumberedName = new Regex(@"^(.+) \(([0-9]{1,4})\)$");
+
+        #endregion
+
         #region Constructors
 
         private EquipmentItemFolder()
@@ -117,6 +132,56 @@
 
         #endregion
 
+        #region Name Uniqueness
+
+        /// <summary>
+        /// Counts folders that match the unique-name condition built from the given name and this
+        /// folder's ID and whose FolderType column equals this folder's type as an int, so the
+        /// same name under a different folder type is not counted.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            RecordsCount recordsCount = RecordsCount.GetRecordsCount(
+                new Conjunction
+                (
+                ConditionUtils.GetUniqueNameCondition(typeof(EquipmentItemFolder).Name, name, ID),
+                new SimpleCondition(string.Format("{0}.FolderType", typeof(EquipmentItemFolder).Name), Filters.Conditions.Operator.EqualTo, (int) mFolderType)
+                ), typeof(EquipmentItemFolder).Name);
+
+            return recordsCount.Count > 0;
+        }
+
+        /// <summary>
+        /// Numbers the given name until a free one is found. A name that is already numbered
+        /// continues from its own number, so "Pumps (2)" leads to "Pumps (3)". Returns null when
+        /// every candidate tried is taken.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            string stem = name.Trim();
+            int number = FirstSuggestedNumber;
+
+            Match match = NumberedName.Match(stem);
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                string candidate = string.Format("{0} ({1})", stem, number + attempt);
+                if (!IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Broken Rules
 
         protected override void CheckDelayedRules()
@@ -130,19 +195,23 @@
                 return;
             }
 
-            // Counts folders that match the unique-name condition built from mName and this
-            // folder's ID and whose FolderType column equals this folder's type as an int, so the
-            // same name under a different folder type is not counted.
-            RecordsCount recordsCount = RecordsCount.GetRecordsCount(
-                new Conjunction
-                (
-                ConditionUtils.GetUniqueNameCondition(typeof(EquipmentItemFolder).Name, mName, ID),
-                new SimpleCondition(string.Format("{0}.FolderType", typeof(EquipmentItemFolder).Name), Filters.Conditions.Operator.EqualTo, (int) mFolderType)
-                ), typeof(EquipmentItemFolder).Name);
-
-            // A count above zero, e.g. one other folder of the same type already named "Pumps",
-            // breaks NameNotUnique on Name; with a count of 0 the assertion is false.
-            BrokenRules.Assert("NameNotUnique", "A Folder with this name already exists", "Name", recordsCount.Count > 0);
+            bool nameTaken = IsNameTaken(mName);
+            string description = "A Folder with this name already exists";
+
+            // The search for a free name runs only after a clash, so a unique name still costs a
+            // single count query.
+            if (nameTaken)
+            {
+                string freeName = FindFreeName(mName);
+                if (freeName != null)
+                {
+                    description = string.Format("{0}, try \"{1}\"", description, freeName);
+                }
+            }
+
+            // A taken name, e.g. one other folder of the same type already named "Pumps", breaks
+            // NameNotUnique on Name; otherwise the assertion is false.
+            BrokenRules.Assert("NameNotUnique", description, "Name", nameTaken);
         }
         #endregion
 	}
